On a LoopingIndex, Set and Next wrap only one lap, so the stored index can end up outside 0..Capacity-1. With Capacity 5, Set(12) stores 7, Set(-1) stores -1, and Next(6) from 4 stores 5. Anything that uses the implicit int conversion as an array position then goes out of bounds. Both calls should always leave the index in range, whatever the step size or sign.

Set checks whether the index is below Capacity and otherwise subtracts Capacity once. Next does the same with current + i. So any value two or more laps past the end comes back still too large, and anything negative is kept as it is. The comments on both methods already admit this. The struct's job is to hold a valid slot, and the implicit conversion to int gives current straight back. Callers that index arrays with it therefore get an out-of-range position instead of a wrapped one. Today the pool passes indIndex to Set and the sprite animator steps with Next() by one.

I want a single wrapping rule that both methods share. It should take the remainder by Capacity and, since C#'s % keeps the sign of the dividend, add Capacity back when the remainder is negative. That gives one correct answer for any int, in any number of laps and in either direction. A loop that subtracts Capacity until the value fits would also work, but it costs time in proportion to the input and needs a second loop for negatives. The remainder form is constant time and easy to read. I keep it in one private helper so the two call sites cannot drift apart. currentUnclampedIndex keeps recording the raw total, exactly as before: Set still assigns index to it and Next still adds i.

The awkward case is Capacity zero. In the sprite animator, Capacity is assigned from an array length on a default struct, so an empty array probably yields 0, and a plain % would then throw DivideByZeroException. With Capacity 0 the current lines simply end up storing the raw value: Set stores index, and Next stores current + i. When Capacity is not positive, the helper returns the value unchanged, so the Capacity-0 case behaves as it does now and does not start throwing. A negative Capacity has no meaningful range either way, and I leave it alone. Previous, NextIndex, PreviousIndex and the operators keep their present one-lap behavior. The change is limited to the two mutating methods that store current, and I update their doc comments, which now describe behavior that no longer holds.

Concrete values with Capacity 5: Set(12) stores 7 today and 2 afterwards. Set(-1) stores -1 today and 4 afterwards. Set(7) stores 2 both before and after. From current 4, Next(6) computes 10 - 5 = 5 today and 0 afterwards. Next(-1) from 0 stores -1 today and 4 afterwards, so a negative step now works as a backward step. Ordinary single steps are unchanged: Next() from 4 still gives 0, and Set(0) or Set(1) still store 0 or 1, which is what the existing test and the pool rely on.

A test should pin Set with 12, -1 and -6 against Capacity 5, expecting 2, 4 and 4. It should check that currentUnclampedIndex still equals the raw argument in each case, and that Next(6) from 4 lands on 0. It should also check that a struct with Capacity 0 neither throws on Set nor on Next.

@@ -65,38 +65,21 @@
     }
 
     /// <summary>
-    /// Wraps only once: with Capacity 5, Set(7) gives 2, but Set(12) gives 7, which is out of
-    /// range. Negative input is stored unchanged.
+    /// Wraps any index into 0..Capacity-1: with Capacity 5, Set(7) and Set(12) both give 2, and
+    /// Set(-1) gives 4. currentUnclampedIndex still records index as passed.
     /// </summary>
     public void Set(int index)
     {
-        if (index < this.Capacity)
-        {
-            this.current = index;
-        }
-        else
-        {
-            this.current = index - Capacity;
-        }
-
+        this.current = this.Wrap(index);
         currentUnclampedIndex = index;
     }
 
     /// <summary>
-    /// Like Set, this subtracts Capacity only once, so steps of Capacity or more can leave current
-    /// out of range.
+    /// Steps of Capacity or more wrap as many laps as needed; a negative i steps backward.
     /// </summary>
     public void Next(int i = 1)
     {
-        if ((current + i) < this.Capacity)
-        {
-            this.current += i;
-        }
-        else
-        {
-            this.current = (current + i) - Capacity;
-        }
-
+        this.current = this.Wrap(this.current + i);
         currentUnclampedIndex += i;
     }
 
@@ -137,6 +120,26 @@
         return this.Capacity + (this.current - i);
     }
 
+    /// <summary>
+    /// Brings value into 0..Capacity-1, wrapping as many laps as needed in either direction.
+    /// With no positive Capacity there is no range to wrap into, so value is returned as is.
+    /// </summary>
+    private int Wrap(int value)
+    {
+        if (this.Capacity <= 0)
+        {
+            return value;
+        }
+
+        int wrapped = value % this.Capacity;
+        if (wrapped < 0)
+        {
+            wrapped += this.Capacity;
+        }
+
+        return wrapped;
+    }
+
     public override string ToString()
     {
         return string.Format("[{0}, ({1})]", current, Capacity);
